While the input panel is frozen, the backspace control still looks active, even though every tap on it is ignored. This happens while a full word waits to be checked, while the wrong-word shake plays, and while a hint letter is being placed. During the win animation the two close buttons also still respond. A tap there starts the panel's reduce animation, and the animation's own completion then starts it a second time. The controls should show the state the panel is really in. Backspace should appear disabled whenever it is being ignored, and closing should be locked while the win animation runs.

The panel uses `_freeze` as its single gate for input. `OnLetterClicked` sets it once the last letter of the answer is entered, and `RemoveLetter` returns early whenever it is set. That early return is the only thing that stops backspace. The backspace control itself is switched on once in `Init` through `wordPreviewer.SetEnableBackSpace(true)` and is never touched again. So from the player's side the control looks usable for the 0.1 second delay, the whole illegal-word animation and any hint placement, yet nothing happens when it is tapped. Letter boxes already get visual treatment through `operatingZone.DisableLetterBoxClick()` and `EnableLetterBoxClick()`. Backspace is the odd one out.

The close buttons have a related gap. `HandleCorrectAnswerWord` dispatches `GameWillFinish` and plays the correct-answer animation, whose callback calls `OnCloseClicked` to send `PlayReduceAnim`. Nothing stops `doCloseButton` or `closeButton` during that animation. A tap there runs `OnCloseBtnClicked`, which sends `PlayReduceAnim` and records `Play_lockview_close`. When the animation finishes, the reduce animation is requested again.

I want every change of the frozen state to go through one small private method. It sets `_freeze` and calls `wordPreviewer.SetEnableBackSpace(!frozen)`, so the flag and the visible control can no longer drift apart. I prefer this to sprinkling `SetEnableBackSpace` calls next to each existing `_freeze` assignment. There are four such assignments across click handling, the illegal-word callback, `AfterHintDisplay` and `AppendHintLetter`, and a later one could easily forget the visual half. `SetEnableBackSpace` is already called on the previewer in `Init`, so I am only reusing what the panel already drives. I do not fold letter-box enabling into the same method. `AppendHintLetter` and `AfterHintDisplay` freeze and unfreeze without touching the letter boxes today, and changing that would be a behaviour change outside this task.

For the close buttons I add a second small method that sets `interactable` on both buttons. The correct-answer path calls it with false before the animation starts. `Init` calls it with true, right after the existing backspace enable, so a panel reused for the next level starts with working close buttons. I disable the buttons instead of adding another flag check in `OnCloseBtnClicked`. That way the buttons also look unavailable, which is the point of the task, and the `Play_lockview_close` analytics event is not recorded for a close that was never really possible.

The hint path needs care. `AppendHintLetter` freezes first and unfreezes through `AfterHintDisplay` only when `left` is zero or more. With a negative `left` the panel stays frozen, and its comment says so. With the new method, backspace also stays disabled in that case, which is the honest display, and I update the comment to say so. `AfterHintDisplay` runs `wordPreviewer.Reset()` and `UpdateCursor()` before unfreezing. I keep the unfreeze last so that any state the reset touches is followed by an explicit enable of backspace. `RevealHint` does not freeze at the start, so its completion simply re-enables backspace, which does no harm.

Take an answer of length 4. Today, after the fourth letter, `_freeze` becomes true while backspace still looks enabled. If the word is wrong, it keeps looking enabled through the shake until the callback clears `_freeze`, and taps do nothing the whole time. With the change, backspace turns disabled on the fourth click and enabled again in the same callback that re-enables the letter boxes. For a correct 4-letter answer, today a close tap mid-animation sends `PlayReduceAnim` twice. Afterwards the buttons are non-interactable from before `GameWillFinish` until the next `Init`.

There is one thing I cannot settle from this class alone: whether `SetEnableBackSpace` only changes the control's interactivity or also hides it. I probably need to check that disabling it mid-word does not make the previewer jump in its layout. `Init` does not reset `_freeze` or `_isHandlingInput`. That is unchanged, so a reused panel probably still relies on being recreated per level.

A test should enter a full wrong word and assert that backspace is disabled until the illegal animation callback runs, then enabled again. It should place a hint with a negative `left` and assert that backspace stays disabled. It should complete a correct word and assert that both close buttons are non-interactable until `Init` runs again.

@@ -43,6 +43,8 @@
 		wordPreviewer.SetInfo(progressInfo);
 
 		wordPreviewer.SetEnableBackSpace(true);
+		// A previous win animation may have left the close buttons disabled.
+		SetCloseButtonsInteractable(true);
 
 		// The int Range excludes the max, so the first threshold is 2 or 3 wrong answers.
 		luckSpinShowContion = UnityEngine.Random.Range(2, 4);
@@ -117,8 +119,9 @@
 
 		if (inputAnswer.NumLetters == currentLevelVo.Answer.Length)
 		{
-			// Freezing and disabling before the 0.1s delay drops clicks made while waiting.
-			_freeze = true;
+			// Freezing and disabling before the 0.1s delay drops clicks made while waiting, and
+			// the backspace control is shown disabled for as long as it would be ignored.
+			SetInputFrozen(true);
 			operatingZone.DisableLetterBoxClick();
 			// Cancels a pending check so only one runs.
 			if (delayCoroutine != null)
@@ -217,6 +220,10 @@
 	{
 		SoundHelper.CorrectWord();
 
+		// The win animation closes the panel itself, so the close buttons are locked to keep a
+		// second close from starting the reduce animation again.
+		SetCloseButtonsInteractable(false);
+
 		// GameWillFinish fires before the animation and GameOver after it.
 		Reg.EventDispatcher.DispatchEvent(AppEventType.GameWillFinish);
 		wordPreviewer.PlayCorrectAnswerAnim(()=>
@@ -234,7 +241,7 @@
 		inputAnswer.Clear();
 		wordPreviewer.PlayIllegalWordAnim(()=>
 		{
-			_freeze = false;
+			SetInputFrozen(false);
 			operatingZone.EnableLetterBoxClick();
 			_isHandlingInput = false;
 		});
@@ -304,13 +311,27 @@
 		inputAnswer.Clear();
 		wordPreviewer.Reset();
 		wordPreviewer.UpdateCursor();
-		_freeze = false;
+		SetInputFrozen(false);
+	}
+
+	private void SetInputFrozen(bool frozen)
+	{
+		_freeze = frozen;
+		// Backspace taps are dropped while frozen, so the control shows that instead of looking
+		// active.
+		wordPreviewer.SetEnableBackSpace(!frozen);
+	}
+
+	private void SetCloseButtonsInteractable(bool interactable)
+	{
+		doCloseButton.interactable = interactable;
+		closeButton.interactable = interactable;
 	}
 
 	public bool AppendHintLetter(int index, char letter)
 	{
-		// Input stays frozen if left is negative.
-		_freeze = true;
+		// Input and the backspace control stay frozen if left is negative.
+		SetInputFrozen(true);
 
 		int left;
 		wordPreviewer.AppendHintLetter(letter, out left);
